When an author switches a country from the default extended description to a custom one, the box only offers "Edit Description", so adapting the existing wording means retyping it. Start the box with the default description's localised text, keeping the placeholder where no such text exists.

When the toggle is switched to custom text, ToggleCountryExtendedDescription shows the description box and decides what to put in it from country.countryDescriptionExtended. An empty description and one that carries a localisation tag both produce the literal "Edit Description". For the empty case that is fair, since there is nothing to offer. For the tagged case the country does have a description, and the tag is what leads to its wording, yet the author gets a blank start. Small adaptations of the default are probably the commonest reason to turn the toggle off, so this is where the box helps least.

I resolve the tag through CLocalisationManager.GetText and use the result as the starting text. Putting the raw tag in the box would be simpler, but the existing comment rules that out, and rightly: it means nothing to an author. The lookup goes in a small helper because it needs a fallback. If the result is empty, or still counts as a tag, the helper returns "Edit Description", so a missing translation behaves as it does today and no tag leaks into the box. The empty branch keeps its placeholder.

Take a country whose description is a tag that resolves to "A wealthy island nation.". Today, switching to custom text fills the box with "Edit Description"; afterwards it holds "A wealthy island nation.", ready to change. With a tag that resolves to an empty string, the box reads "Edit Description" both before and after. With an empty description the lookup is never reached.

One consequence is that the starting text is in whatever language is active at that moment, so if it is kept as custom text it probably no longer follows the player's language. That is inherent in custom text. It still has to be checked that the input's character limit and line settings accept the longest default descriptions. A test should pin down four cases: a resolvable tag, a tag with no text, a tag whose lookup hands back a tag, and an empty description.

@@ -171,6 +171,19 @@
 		countryScrollView.UpdateScrollbars(true);
 	}
 
+	/// <summary>
+	/// Localised wording behind a tagged description, or the placeholder when the tag does not lead
+	/// to any readable text.
+	/// </summary>
+	string GetDefaultDescriptionText(string description)
+	{
+		string text = CLocalisationManager.GetText(description, true, string.Empty);
+		if (string.IsNullOrEmpty(text) || CLocalisationManager.LanguageHasTag(text))
+			return "Edit Description";
+
+		return text;
+	}
+
 	void ToggleCountryExtendedDescription(bool b, string v)
 	{
 		if (b)
@@ -181,15 +194,16 @@
 		{
 			extendedDescriptionObject.SetActive(true);
 			Country country = ScenarioCreatorAPI.Instance.Countries[m_currentCountryIndex];
-			// Empty and tagged descriptions show placeholder text instead of the raw tag; a custom
-			// text is shown as it is.
+			// An empty description shows placeholder text. A tagged one starts from the localised
+			// default instead of the raw tag, so that it can be adapted; a custom text is shown as
+			// it is.
 			if (string.IsNullOrEmpty(country.countryDescriptionExtended))
 			{
 				extendedDescriptionInput.value = "Edit Description";
 			}
 			else if(CLocalisationManager.LanguageHasTag(country.countryDescriptionExtended))
 			{
-				extendedDescriptionInput.value = "Edit Description";
+				extendedDescriptionInput.value = GetDefaultDescriptionText(country.countryDescriptionExtended);
 			}
 			else
 			{
